When a terminal answers a resource file update in the U+001C-separated text form, the response message is always read as ISO-8859-1. If the terminal sends that message in UTF-8 or another multi-byte character set, the operator sees garbled accents or unreadable text, and the calling code cannot ask for anything else. Let the code that unpacks a text reply state which character set the message is in, and return the message read that way. The response code and the splitting of the reply must not depend on that choice, and existing calls must keep giving exactly what they give today.

UnPack turns the whole reply into a string with ISO-8859-1, cuts the framing characters off both ends, splits on U+001C and copies item 2 into ResponseCode and item 3 into ResponseMessage. For the framing and the code this is a sensible choice, because every byte becomes exactly one character and positions in the string match positions in the buffer. For the message it is an assumption about the language of the terminal. The single byte[] parameter leaves a caller no way to say otherwise, so any message with multi-byte characters comes out wrong.

Take a reply of three leading bytes, then A, U+001C, B, U+001C, 0, U+001C, then Terminé in UTF-8, then two trailing bytes. The final é travels as the bytes C3 A9. Today ResponseCode is 0 and ResponseMessage is TerminÃ©, since each of those two bytes becomes its own character. With the message declared as UTF-8, ResponseCode is still 0 and ResponseMessage becomes Terminé. If the message is plain ASCII, say OK, both readings give OK, so the difference only shows where characters lie beyond ASCII.

The obvious route is to hand the chosen encoding to the GetString call that decodes the whole buffer, but I don't want that. The length check and the removal of three leading and two trailing characters count characters, and that only equals counting bytes while one byte is one character. If the two trailing bytes happened to form one valid UTF-8 sequence, they would collapse into a single character and the cut would take the last character of the message too. A two-byte encoding such as UTF-16 would upset the separators as well. So the framing stays in ISO-8859-1 and only item 3 is read again.

That second reading is safe because ISO-8859-1 in .NET maps all 256 byte values one to one. Encoding item 3 back with the same encoding restores the exact bytes the terminal sent, and the requested encoding can then decode them. The two steps must use the same encoding object or the argument falls apart, so I keep it in one static field, FrameEncoding, used both for the first decode and for getting the bytes back. Splitting first does assume that the message's character set never uses the byte 1C inside a character. That holds for UTF-8, whose multi-byte sequences contain only bytes of 80 and above, but not for UTF-16, and the comment on the parameter should say so.

Existing callers matter most here. BaseTerminal and Manage both call UnPack with just the buffer, so I keep that signature and let it forward to a second form that also takes the message encoding. I prefer this to an optional parameter because the one-argument method then still exists as such, also for any code that might pass it as a delegate. The short form passes null, and null means the message is returned as already decoded, without a round trip. Those callers therefore get the same string as before. Neither asks for another encoding yet; choosing one for a given terminal is a separate decision that belongs with them.

There are a few edges. FillStringArray probably supplies an empty item when the reply has fewer than four, but I haven't confirmed whether it might be null, so the re-reading step returns null or empty text untouched. Bytes that are invalid in the requested encoding follow that encoding's own fallback: Encoding.UTF8 puts in U+FFFD, so a terminal that really sends é as the single byte E9 would show a replacement character. I don't want to guess and fall back silently, since the caller made the statement. The JSON route needs no such option, because the JSON text settles its own encoding, normally UTF-8.

Tests should pin the Terminé reply in both forms, with the garbled text expected from the one-argument call so that its behaviour is fixed. They should also use trailing bytes of C3 A9 with UTF-8 requested, to prove that the framing is still cut by bytes and the message keeps its last character. A reply with an empty message and a buffer under five bytes, which must still give null, complete the set. The comment at the top of the file describes how UnPack decodes, so it has to mention the new choice.

@@ -1,7 +1,8 @@
 /*
  * Turns a reply into an UpdateResourceFileResponse, either from U+001C-separated text (UnPack) or
  * from JSON (UnPackJson). UnPack decodes ISO-8859-1, removes three leading and two trailing
- * characters and keeps items 2 and 3 as response code and message; UnPackJson takes the property
+ * characters and keeps items 2 and 3 as response code and message. When the caller names an encoding
+ * for the message, item 3 alone is read again in that encoding. UnPackJson takes the property
  * section via JsonResponseMainModule.GetProperty and deserializes it with the settings built by
  * GetJsonSerializerSettings.
  */
@@ -15,9 +16,23 @@
 
 namespace POSLinkCommon.Manage {
     internal class UpdateResourceFileUnpacker {
+        /// <summary>
+        /// Maps every byte to exactly one character, so the reply can be cut and split by position
+        /// and the bytes of any item can be restored without loss.
+        /// </summary>
+        private static readonly Encoding FrameEncoding = Encoding.GetEncoding("iso-8859-1");
+
         internal static UpdateResourceFileResponse UnPack(byte[] buffer) {
+            return UnPack(buffer, null);
+        }
+        /// <summary>
+        /// Unpacks a text reply whose response message is in messageEncoding; null reads the message
+        /// as ISO-8859-1. The encoding must not use the byte 0x1C inside a character, which UTF-8
+        /// never does but UTF-16 may.
+        /// </summary>
+        internal static UpdateResourceFileResponse UnPack(byte[] buffer, Encoding messageEncoding) {
             UpdateResourceFileResponse updateResourceFileRsp = new UpdateResourceFileResponse();
-            string rspDataStr = Encoding.GetEncoding("iso-8859-1").GetString(buffer);
+            string rspDataStr = FrameEncoding.GetString(buffer);
             if (rspDataStr.Length < 5)
             {//Content not enough return null
                 return null;
@@ -26,7 +41,7 @@
             string[] dataList = Common.FillStringArray(rspDataStr.Split(new char[] { '\u001C' }), 4);
 
             updateResourceFileRsp.ResponseCode = dataList[2];
-            updateResourceFileRsp.ResponseMessage = dataList[3];
+            updateResourceFileRsp.ResponseMessage = DecodeMessage(dataList[3], messageEncoding);
             return updateResourceFileRsp;
         }
         /// <summary>
@@ -48,6 +63,16 @@
             return updateResourceFileResponse;
         }
         /// <summary>
+        /// Restores the bytes behind a message that was read with FrameEncoding and decodes them with
+        /// messageEncoding. Without an encoding or any text the message is returned as it is.
+        /// </summary>
+        private static string DecodeMessage(string message, Encoding messageEncoding) {
+            if (messageEncoding == null || string.IsNullOrEmpty(message)) {
+                return message;
+            }
+            return messageEncoding.GetString(FrameEncoding.GetBytes(message));
+        }
+        /// <summary>
         /// The settings emit no type information, accept the given known types, and read
         /// dictionaries as plain JSON objects keyed by name.
         /// </summary>
